The time configuration page turns the host's time red only when its hour or date differs from the local clock. A host two minutes off across an hour boundary is flagged, while one 59 minutes off within the same hour looks fine. The warning also never says how far apart the clocks are.

Please warn only when the clocks are more than five minutes apart, in either direction, and add the signed difference to the existing warning tooltip. Whenever the page blanks the time to "--", the red colour and tooltip should go too. Administrators rely on this warning to spot hosts with a drifting clock.

The check that decides whether the host's time is shown in red compares two things: currentTime.Hour against DateTime.Now.Hour, and currentTime.Date against DateTime.Now.Date. Minutes take no part in it. That makes the result depend on where the two clocks happen to sit relative to an hour boundary, not on how far apart they are, and the distance is what an administrator cares about.

Two inputs show both ways it goes wrong. With the host at 10:59:00 and the local clock at 11:01:00, the hours are 10 and 11, so the row turns red for a gap of two minutes. With the host at 11:00:00 and the local clock at 11:59:00, both hours are 11 and the dates match, so the row stays black for a gap of 59 minutes. The larger error is the one that goes unseen.

It also makes the warning unstable for a host with a small constant error. A host two minutes behind agrees with the local hour for most of the hour, then disagrees for the two minutes after each boundary. The page redraws on a timer, so the same host can change colour and back while nothing about it has changed. Midnight behaves the same way: 23:59:30 against 00:00:30 differs in both hour and date, for one minute of real difference.

The natural measure is the subtraction itself. currentTime is already a full DateTime, built from the last reading plus the elapsed time, so taking the local time from it gives a signed TimeSpan that covers hours, dates and midnight in one value. I read DateTime.Now once for this. The present condition reads it separately for the hour and for the date, and those two reads could in principle fall on either side of midnight.

Some tolerance is needed, because two healthy clocks never agree exactly and the reading also takes a little time to travel from the host. I settle on five minutes. It is a familiar limit for clock skew, since Kerberos commonly uses it by default, and it is far wider than any ordinary reply delay. A much tighter limit would start to flag network latency; a wider one would let real drift pass. The comparison is strictly greater, so a gap of exactly five minutes is still accepted.

I considered making the tolerance a public property, but nothing I know of would set it. The host configuration code registers this page with typeof(TimeConfiguration) and a label, so the page is probably created generically with its parameterless constructor. A private static readonly field keeps the value in one named place and can be opened up later if somebody needs to choose it.

Once the difference is computed, it is worth showing. The tooltip currently holds only the text under HostConfig.DateTime.DateAndTimeTooltip, which is the same whether the host is off by an hour or a year. I keep that text as the first line and put the difference on a line of its own below it. The value is digits and a sign, so no new translated string is required, and the page stays readable in every language it already supports. A label would need a new entry in the resources, which is a separate piece of work.

For the format I rely on TimeSpan.ToString, which gives hh:mm:ss and puts a day count and a dot in front when the gap reaches a day. The sign is written explicitly: plus when the host is ahead, minus when it is behind. The second example above therefore reads -00:59:00, and a host 26 hours ahead reads +1.02:00:00. I take the Duration of the value before formatting so that the minus sign is not written twice.

A raw difference carries fractions of a second, which TimeSpan.ToString would print as seven extra digits. I round to whole seconds before doing anything else, so the value tested against the tolerance is the value displayed. Otherwise a gap of five minutes and a third of a second could turn the row red while the tooltip claims exactly 00:05:00. With rounding first, that case is treated as five minutes and stays black.

Running the two earlier examples through the new rule gives the expected answers. The first yields -00:02:00, whose duration is under the limit, so the row is black and the tooltip inactive. The second yields -00:59:00, which is over it, so the row is red and the tooltip carries that figure. The midnight pair gives -00:01:00 and stays black. A host on the right hour but the wrong day is still red, as it is today, because the whole day now appears in the difference.

Blanking the time needs attention as well. Both the refresh link and a confirmed properties dialog set mDateTime.RowValue to "--" and leave the colour alone, so a flagged host shows red dashes, and the tooltip still describes a time that is no longer displayed. That matters more once the tooltip quotes a figure. The cleanup routine does reset the colour to black but does not touch the tooltip. I want one small method that blanks the row and drops the warning, used in all three places.

I leave the timer's role as it is. The comment in the refresh handler says it keeps running and redraws from the old reading until the reply resets it, so a tick that lands before the reply can bring back the old time along with its warning. Stopping the timer there would leave bare dashes if the request failed, which is a different decision. At that point time and warning come back together and agree with each other. Cleanup still stops the timer before it blanks the row.

One assumption should be checked. Subtracting DateTime values ignores their Kind, so a reading in UTC would show the zone offset as drift. The existing hour comparison ignores it just the same, and would flag nearly every host outside UTC if the reading were not local, so the value is probably converted already. I keep that convention and convert nothing. Recomputing on each redraw also means that correcting the local clock clears the warning at a later tick, without a new query.

Tests should pin down the boundary and the sign. A gap of exactly five minutes stays black and five minutes and one second turns red, both with the host ahead and with it behind. The 10:59 against 11:01 and 11:00 against 11:59 pairs belong there, along with a pair that straddles midnight and a gap of more than a day for the format. On the page itself, pressing refresh on a flagged host should leave black dashes and an inactive tooltip, and switching away from such a host should do the same.

@@ -13,7 +13,8 @@
 {
    /// <summary>
    /// Performs the display of the date and time configuration for
-   /// an ESX host.
+   /// an ESX host, and warns when the host's clock is too far away from the
+   /// clock of the computer the client runs on.
    /// </summary>
    public class TimeConfiguration: HostConfigPage
    {
@@ -38,6 +39,11 @@
       /// Keep track of the time as reported by a service
       /// </summary>
       private DateTime mDatetime;
+      /// <summary>
+      /// How far the host's clock may be from the local clock, in either direction, before the
+      /// page warns about it. A difference of exactly this much is still accepted.
+      /// </summary>
+      private static readonly TimeSpan ClockTolerance = TimeSpan.FromMinutes(5);
       #endregion //  [Variable definitions]
 
       public TimeConfiguration()
@@ -111,12 +117,21 @@
          // Stop the timer before clearing, so a later tick can't redraw an old host time on an
          // empty page.
          mDateTimeTimer.Enabled = false;
-         mDateTime.RowValue = "--";
+         ClearDateTimeOnPage();
          mStopwatch.Stop();
          mStopwatch.Reset();
-         mDateTime.ForeColor = Color.Black;
 
          base.CleanupManagedObjectRelatedData();
+      }
+
+      /// <summary>
+      /// Blanks the displayed date/time, together with any warning about it,
+      /// so that no warning is left behind for a time that is not shown.
+      /// </summary>
+      private void ClearDateTimeOnPage()
+      {
+         mDateTime.RowValue = "--";
+         ClearClockWarning();
       }
 
       /// <summary>
@@ -269,23 +284,16 @@
             + TimeFormat(currentTime.Minute) + "  "
             + currentTime.ToShortDateString();
 
-         // Only the hour and the date are compared with the local clock, so minutes never count.
-         // Host 10:59 against local 11:01 turns red, while host 11:00 against local 11:59 stays
-         // black.
-         if (currentTime.Hour != DateTime.Now.Hour ||
-             currentTime.Date != DateTime.Now.Date)
-         {
-            mDateTime.ForeColor = Color.Red;
-            mTimeSyncTooltip.Active = true;
-            mTimeSyncTooltip.SetToolTip(mDateTime.LabelRowValue,
-                                        Resource.GetString(
-                                           "HostConfig.DateTime."
-                                           + "DateAndTimeTooltip"));
+         // The real distance between the clocks decides, not the hour they show. Host 10:59
+         // against local 11:01 stays black, while host 11:00 against local 11:59 turns red.
+         TimeSpan difference = GetClockDifference(currentTime, DateTime.Now);
+         if (difference.Duration() > ClockTolerance)
+         {
+            ShowClockWarning(difference);
          }
          else
          {
-            mDateTime.ForeColor = Color.Black;
-            mTimeSyncTooltip.Active = false;
+            ClearClockWarning();
          }
          // The timer is started by the first reading. Its 30000 ms interval means the shown
          // minutes move forward every 30 seconds and can be up to that far behind.
@@ -310,6 +318,60 @@
             return "0" + time.ToString();
          }
          return time.ToString();
+      }
+
+      /// <summary>
+      /// Calculates how far the host's clock is from the local clock,
+      /// rounded to whole seconds.
+      /// </summary>
+      /// <param name="hostTime"></param>
+      /// <param name="localTime"></param>
+      /// <returns>Positive if the host is ahead, negative if it is behind</returns>
+      private TimeSpan GetClockDifference(DateTime hostTime, DateTime localTime)
+      {
+         // Rounded here, so the value checked against the tolerance is also the value shown.
+         TimeSpan difference = hostTime - localTime;
+         return TimeSpan.FromSeconds(Math.Round(difference.TotalSeconds));
+      }
+
+      /// <summary>
+      /// Helper method to format a clock difference with an explicit sign, for
+      /// example -00:59:00 for a host that is 59 minutes behind. Differences of
+      /// a day or more start with the number of days, as in +1.02:00:00.
+      /// </summary>
+      /// <param name="difference">A difference in whole seconds</param>
+      /// <returns></returns>
+      private string FormatClockDifference(TimeSpan difference)
+      {
+         string sign = difference < TimeSpan.Zero ? "-" : "+";
+         // The sign is written above, so only the size of the difference is formatted.
+         return sign + difference.Duration().ToString();
+      }
+
+      /// <summary>
+      /// Shows the date/time in red, with a tooltip that explains the warning
+      /// and tells how far the host's clock is from the local clock.
+      /// </summary>
+      /// <param name="difference"></param>
+      private void ShowClockWarning(TimeSpan difference)
+      {
+         mDateTime.ForeColor = Color.Red;
+         mTimeSyncTooltip.Active = true;
+         mTimeSyncTooltip.SetToolTip(mDateTime.LabelRowValue,
+                                     Resource.GetString(
+                                        "HostConfig.DateTime."
+                                        + "DateAndTimeTooltip")
+                                     + Environment.NewLine
+                                     + FormatClockDifference(difference));
+      }
+
+      /// <summary>
+      /// Shows the date/time in its normal color and turns the tooltip off.
+      /// </summary>
+      private void ClearClockWarning()
+      {
+         mDateTime.ForeColor = Color.Black;
+         mTimeSyncTooltip.Active = false;
       }
 
       protected override void OnUpdates(Vmomi.Core.PropertyCollector.FilterUpdateArray fUpdates)
@@ -406,8 +468,9 @@
 
                /// Turn off modification while we're waiting for the time to be set
                mPropertiesLinkLabel.Enabled = false;
-               // Keeps "--" until the update reply triggers a new reading.
-               mDateTime.RowValue = "--";
+               // The old time and its warning no longer apply. The update reply triggers a new
+               // reading, which decides about the warning again.
+               ClearDateTimeOnPage();
             }
          }
          catch (Exception ex)
@@ -456,8 +519,8 @@
                                              LinkLabelLinkClickedEventArgs e)
       {
          // Blank the time until the new reply arrives. The timer keeps running and redraws from
-         // the old reading until that reply resets it.
-         mDateTime.RowValue = "--";
+         // the old reading, including its warning, until that reply resets it.
+         ClearDateTimeOnPage();
          /// These two can be set on the initial refresh, but we want to prevent
          /// the user from accessing the properties menu until they are set.
          mPropertiesLinkLabel.Enabled = false;
